The video view can only play or be cancelled. There is no way to hold the picture on one frame and continue later: stopping means dropping the source and opening it again.

Let callers pause and resume playback, and ask whether it is paused. While paused, the shown frame, the playing position and the feeding of new sound stand still, and no further data is read. After resuming, playback continues from where it stopped, without racing through overdue frames. Zooming and panning must still redraw the held picture. Callers that never pause must notice no difference.

Every loop in this view runs until its token is cancelled or an error ends it, and that token is the only control there is. DecodingTask keeps reading, DrawingTask keeps taking frames whose time has passed, and AudioTask keeps feeding the renderer. A user who wants to study one picture has no way to stay on it, because the next due frame replaces it. Cancelling does stop the loops, but it ends playback altogether instead of holding it.

The tempting small solution is a flag that makes DrawingTask skip its work. That fails because of how time is handled. CopyTask fixes an origin from the first frame as DateTime.Now minus its PTS, and stamps each frame with origin plus PTS. Without an audio clock, DrawingTask compares those stamps with DateTime.Now. Wall time does not stop for a flag, so everything after the pause is overdue by the length of the pause.

Take the example already given beside ptsFrame: a first frame with PTS 2.0 s copied at 10:00:00.000 gives an origin of 09:59:58.000, and a frame with PTS 2.5 s is due at 10:00:00.500. Suppose drawing is held by a bare flag from 10:00:00.400 to 10:00:10.400. On release that frame is 9.9 s late, and so is everything near it. DequeueWhile takes overdue frames with a limit of 3, only the first of them is rendered, and the video races until it has caught up ten seconds.

So I want a clock that stops. PlaybackNow returns wall time minus all time spent paused, and during a pause it returns the frozen instant. In the same example it reads 10:00:00.400 for the whole pause and still 10:00:00.400 at the moment of resuming. The frame with PTS 2.5 s becomes due once the clock passes 10:00:00.500, which is just after 10:00:10.500 on the wall. The remaining 100 ms are waited out as they would have been.

The origin has to come from the same clock. If CopyTask kept using DateTime.Now while DrawingTask used PlaybackNow, any pause before the first frame would leave the two apart by that pause, and the first frames would come too late. Both places that set ptsFrame, the image one and the audio one, therefore use PlaybackNow. It also means the accumulated pause time never needs a reset: it sits in the origin and in the current time alike and cancels out. For a view that is never paused, the total is zero and PlaybackNow is exactly DateTime.Now.

I considered shifting the stamps of queued frames on resume instead. That would need a walk over frames in queues that other loops are using, plus a correction of ptsFrame, which is a local of CopyTask. Changing what "now" means touches far less and leaves the stamps alone.

With audio, the drawing time comes from syncAudioTime, which is set when a sample is handed to the renderer. If AudioTask stops handing over samples, that value stands still by itself. It lies 120 ms after the last sample's presentation time, though, so a few more pictures could still become due. DrawingTask therefore checks the pause state directly and takes no frames at all, which also keeps PTS where it is. The player screen derives its displayed time from PlayingPTS, so that time holds too.

AudioTask still calls UnqueueProcessed while paused and only skips queueing. Sound already handed over plays out, so a short tail may be heard after the picture stops. I accept that, because ffAudioRenderer's use here gives me UnqueueProcessed, CanQueue and Queue, and nothing that pauses it. Whether it starts again cleanly after running dry still has to be checked. An empty sample queue can probably starve it today as well, so I expect it to cope.

Reading has to stop too. If DecodingTask went on calling ReadFrame while nothing is drawn, packets would probably pile up for as long as the user waits. I put the check at the top of the pass, before NewCts, so a paused pass creates no token and starts neither the 300 ms nor the 5000 ms watchdog. The price is that a live server may drop a client that stops reading, in which case the next read fails after resuming. For a hold of unknown length I prefer that to unbounded growth, and the comment on the method says so.

The end of the stream needs care. A read already in progress when the pause arrives can fail with the "0123" message. Today the loop then waits only while HasPacketsToDecode is true and breaks afterwards, and a finished loop ends playback. Copying can still move the last packets into free buffers during a pause, so the held picture's playback could end under the user. Both conditions now also hold while paused, and the loop leaves within one 50 ms poll after resuming if no packets remain. Other read errors still end the loop at once.

Redrawing is the less obvious part. Shift and Scale only store their values today, and RequestRender is raised when a new frame is swapped in, so during playback a zoom shows up with the next picture. With no next picture, a gesture on the held frame could stay invisible. The player screen changes Shift and Scale from its gestures and has its canvas attached to RequestRender, so raising that event from the setters while paused is enough. While playing, the setters raise nothing, as now.

The state is touched by the caller's thread and by several loops, and it consists of two values that must agree. A DateTime? next to a TimeSpan cannot be read safely as a pair without a lock, so I guard both with one small lock object. Pausing twice keeps the first instant, and resuming while not paused does nothing. I keep the word Playback in the names so they are unlikely to collide with anything GGView offers.

The pause belongs to the view, not to one connection. If a caller reconnects while the user has paused, playback should not start again behind the user's back, so a source opened in that state stays held until resume. This matches Shift and Scale, which callers reset themselves. Cancellation is unaffected: every waiting path keeps checking the token, so a paused view can still be shut down.

A test should pin down a few things. After pausing, PlayingPTS stops changing and the play task stays incomplete, even on a short file close to its end. After resuming, PlayingPTS moves on from the held value at normal speed instead of leaping by the length of the pause. Setting Scale raises RequestRender while paused, cancelling while paused completes the play task, and a second pause call followed by one resume leaves the view playing.

@@ -205,10 +205,11 @@
             }
         }
         /// <summary>
-        /// Reads from the source in a loop. Each pass gets a fresh token from NewCts and starts two
-        /// watchdogs on the UI scheduler, which log a timeout if that token is still not canceled
-        /// after 300 ms or after 5 s. Any read error is logged and ends the loop, and through
-        /// WhenAny it ends Play.
+        /// Reads from the source in a loop. Each reading pass gets a fresh token from NewCts and
+        /// starts two watchdogs on the UI scheduler, which log a timeout if that token is still not
+        /// canceled after 300 ms or after 5 s. Any read error is logged and ends the loop, and
+        /// through WhenAny it ends Play. While playback is paused nothing is read, so packets do
+        /// not pile up behind the held picture.
         /// </summary>
         async Task DecodingTask(ffVideoSource videoSource, CancellationToken token)
         {
@@ -216,6 +217,13 @@
             CancellationTokenSource readTimeoutCancellation = null;
             while (!token.IsCancellationRequested)
             {
+                // Checked before the watchdogs start, so a pause is never logged as a read timeout.
+                if (IsPlaybackPaused)
+                {
+                    await Task.Delay(50);
+                    continue;
+                }
+
                 var timeoutToken = GGUtils.NewCts(ref readTimeoutCancellation).Token;
                 GGUtils.Async(async () =>
                 {
@@ -238,11 +246,13 @@
                 catch (Exception ex)
                 {
                     // When the error message contains "0123" and packets are still waiting to be
-                    // decoded, the loop polls every 50 ms until HasPacketsToDecode reports false
-                    // or cancellation arrives. Only then does it return, which ends playback.
-                    if (ex.Message.Contains("0123") && !token.IsCancellationRequested && videoSource.HasPacketsToDecode())
+                    // decoded, or playback is paused, the loop polls every 50 ms until playback
+                    // runs and HasPacketsToDecode reports false, or cancellation arrives. Only then
+                    // does it return, which ends playback. Without the pause check, a source that
+                    // reaches its end while paused would end under the held picture.
+                    if (ex.Message.Contains("0123") && !token.IsCancellationRequested && (IsPlaybackPaused || videoSource.HasPacketsToDecode()))
                     {
-                        while (!token.IsCancellationRequested && videoSource.HasPacketsToDecode())
+                        while (!token.IsCancellationRequested && (IsPlaybackPaused || videoSource.HasPacketsToDecode()))
                         {
                             await Task.Delay(50);
                         }
@@ -265,7 +275,8 @@
             await copyScheduler;
             int idleCounter = 0;
             DateTime startTime = DateTime.Now;
-            // Wall-clock origin, set from the first frame of either stream as now minus its PTS;
+            // Origin on the playback clock, which is wall time less the time spent paused. It is
+            // set from the first frame of either stream as PlaybackNow minus its PTS;
             // every later frame is shown at origin + PTS. Example: a first frame with PTS 2.0 s
             // copied at 10:00:00.000 gives an origin of 09:59:58.000, so a frame with PTS 2.5 s is
             // due at 10:00:00.500.
@@ -283,7 +294,7 @@
                         videoSource.CopyFrame(frame);
                         if (ptsFrame == null)
                         {
-                            ptsFrame = DateTime.Now - frame.PTS;
+                            ptsFrame = PlaybackNow() - frame.PTS;
                             startPts = frame.PTS;
                         }
                         frame.PresentationTime = ptsFrame.Value + frame.PTS;
@@ -308,7 +319,7 @@
                         if (ptsFrame == null)
                         {
                             GGDebug.Trace("first pts(audio):" + frame.PTS);
-                            ptsFrame = DateTime.Now - frame.PTS;
+                            ptsFrame = PlaybackNow() - frame.PTS;
                             startPts = frame.PTS;
                         }
                         frame.PresentationTime = ptsFrame.Value + frame.PTS;
@@ -325,9 +336,10 @@
         }
         /// <summary>
         /// Every millisecond, takes the queued frames whose presentation time has passed, measured
-        /// against the audio clock when one is set, with 3 given to DequeueWhile as its limit. Only
-        /// the first of them is rendered, and all are returned to the pool, so frames that fell
-        /// behind are dropped and drawing catches up.
+        /// against the audio clock when one is set and against PlaybackNow otherwise, with 3 given
+        /// to DequeueWhile as its limit. Only the first of them is rendered, and all are returned to
+        /// the pool, so frames that fell behind are dropped and drawing catches up. While playback
+        /// is paused no frame is taken, so the shown frame and PTS stay as they are.
         /// </summary>
         async Task DrawingTask(ConcurrentQueue<ffFrame> availableImages, ConcurrentQueue<ffFrame> queuedImages, StrongBox<DateTime?> syncAudioTime, CancellationToken token)
         {
@@ -336,7 +348,12 @@
             while(!token.IsCancellationRequested)
             {
                 Thread.Sleep(1);
-                var now = syncAudioTime.Value ?? DateTime.Now;
+                // The audio clock runs 120 ms ahead of the last queued sample, so a stopped clock
+                // alone would still let a few more frames through.
+                if (IsPlaybackPaused)
+                    continue;
+
+                var now = syncAudioTime.Value ?? PlaybackNow();
                 var frames = queuedImages.DequeueWhile(it => it.PresentationTime < now, 3);
 
                 if (frames.Length >= 2)
@@ -359,10 +376,10 @@
 
         /// <summary>
         /// Plays samples at the source frequency. Each pass frees processed buffers and, when the
-        /// renderer can take more, queues the next sample and moves the audio clock forward.
-        /// Unsupported formats are logged and the buffer is still recycled. If the audio library is
-        /// missing, the clock is cleared so drawing falls back to wall time, and the loop idles
-        /// until canceled, because returning would end playback through WhenAny.
+        /// renderer can take more and playback is not paused, queues the next sample and moves the
+        /// audio clock forward. Unsupported formats are logged and the buffer is still recycled. If
+        /// the audio library is missing, the clock is cleared so drawing falls back to PlaybackNow,
+        /// and the loop idles until canceled, because returning would end playback through WhenAny.
         /// </summary>
         async Task AudioTask(ffVideoSource videoSource, ConcurrentQueue<ffFrame> availableSamples, ConcurrentQueue<ffFrame> queuedSamples, StrongBox<DateTime?> syncAudioTime, CancellationToken token)
         {
@@ -375,7 +392,9 @@
                     {
                         Thread.Sleep(1);
                         audioRenderer.UnqueueProcessed();
-                        if (!audioRenderer.CanQueue)
+                        // While paused no sample is queued, which also stops the audio clock.
+                        // Samples the renderer already holds still play out.
+                        if (IsPlaybackPaused || !audioRenderer.CanQueue)
                             continue;
 
                         ffFrame frame = null;
@@ -413,9 +432,83 @@
             GGDebug.Trace("finished $$$$$$$$$$$$$$$$$$$$$$$$$$$$$$");
         }
 
-        public SizeF Shift { get { return shift; } set { shift = value; } }
-        public float Scale { get { return scale; } set { scale = value; } }
+        public SizeF Shift { get { return shift; } set { shift = value; RequestRenderIfPaused(); } }
+        public float Scale { get { return scale; } set { scale = value; RequestRenderIfPaused(); } }
         public event Action RequestRender;
+
+        /// <summary>
+        /// Guards pausedAt and pausedTotal, which the caller's thread changes while the loops read
+        /// them.
+        /// </summary>
+        readonly object pauseLock = new object();
+        /// <summary>
+        /// Wall time at which the current pause began, or null while playback runs.
+        /// </summary>
+        DateTime? pausedAt = null;
+        /// <summary>
+        /// Length of all finished pauses. It is never reset, because it is part of both the frame
+        /// origin and the current playback time and so cancels out.
+        /// </summary>
+        TimeSpan pausedTotal = TimeSpan.Zero;
+
+        public bool IsPlaybackPaused
+        {
+            get
+            {
+                lock (pauseLock)
+                    return pausedAt != null;
+            }
+        }
+
+        /// <summary>
+        /// Holds the shown frame, the playing position and the reading of the source until
+        /// ResumePlayback. Does nothing when already paused. The pause belongs to the view, so a
+        /// source opened while paused is held as well. A live server may drop a connection that is
+        /// not read for long; playback then ends after resuming.
+        /// </summary>
+        public void PausePlayback()
+        {
+            lock (pauseLock)
+            {
+                if (pausedAt == null)
+                    pausedAt = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Continues from the held position. Does nothing when playback is not paused.
+        /// </summary>
+        public void ResumePlayback()
+        {
+            lock (pauseLock)
+            {
+                if (pausedAt == null)
+                    return;
+                pausedTotal += DateTime.Now - pausedAt.Value;
+                pausedAt = null;
+            }
+        }
+
+        /// <summary>
+        /// Wall time less the time spent paused; it stands still during a pause. Example: after a
+        /// pause from 10:00:00.400 to 10:00:10.400 it goes on from 10:00:00.400, so frames that
+        /// were not yet due before the pause are not overdue after it.
+        /// </summary>
+        DateTime PlaybackNow()
+        {
+            lock (pauseLock)
+                return (pausedAt ?? DateTime.Now) - pausedTotal;
+        }
+
+        /// <summary>
+        /// During playback the next frame brings a changed zoom or pan to the screen. While paused
+        /// no frame follows, so the redraw has to be requested here.
+        /// </summary>
+        void RequestRenderIfPaused()
+        {
+            if (IsPlaybackPaused)
+                RequestRender.CallEvent();
+        }
 
         /// <summary>
         /// Creates currentFrame on first use, then swaps the given buffer's contents into it under
